The test device builder trusts that the dynamic XML it loads matches the parameters the fixture sets, but nothing checks this. A RefId with a typo, one pointing at a padded "Reserved" slot or past the end of the list, or a set parameter the XML never mentions, all load silently. The processors then read hidden or missing parameters, and a test fails somewhere far from the real mistake. The builder should reject such mismatches when the XML is loaded, with a message naming each bad id. Fixtures that are inconsistent on purpose should still be possible.

Today the builder links two things only by convention. Parameter puts each instance at the list position equal to its index and fills any gap with "Reserved N" entries. These entries hold 0u, Access.None and IsActive false. Instance builds the ParameterRef Id as "P-" plus the index, and a comment says this format must match the RefIds in the dynamic XML. Dynamic then loads whatever string it gets into a fresh XmlDocument. Nothing compares the ids named in the XML with the parameters that were actually set.

The fixtures make this gap easy to fall into. Gateway716 builds its slaves block by string concatenation with computed indexes. The data points sit at 50 to 52 and 426 to 428, with hundreds of padded slots in between. Gateway886 jumps from 29 to 245. Suppose the 886 XML had RefId "P-27" where "P-26" was meant. Today it loads without complaint. Index 27 is a reserved padding entry, so the processors would see an inactive parameter with no access and value 0u. The "Alarm text" parameter at 26 would never be reached. The test that notices would be an export comparison, and its output would just lack a row. Suppose instead the 716 XML named "P-500". The list only reaches 428, so whatever walks the refs would fail or skip far from the cause. After the change, the first case throws InvalidOperationException with two lines. One says the ParameterRefRef with RefId "P-27" refers to a parameter that was never set. The other says parameter P-26 (Alarm text) is set but nothing in the dynamic XML refers to it. The second case reports P-500 the same way.

The check needs to know which indexes were really set, as opposed to padded. I could tell padding apart by its "Reserved " name prefix or its Access.None flag. But a fixture may well set Access.None or a name like that on purpose, and those parameters are real. So I keep a private HashSet of indexes and have Parameter add to it right after it replaces the entry. A later Parameter call on the same index changes nothing in the set, which is right, because the slot stays set. The padding loop never touches the set.

The check belongs in Dynamic, because that is the one moment both halves exist. Checking inside Instance cannot work, since the XML does not exist yet. Checking lazily, for example when the document is first read, would move the error back into the processors, which is the very thing to avoid. Both fixtures call Dynamic last, after every Parameter call, so checking at load time fits how the builder is used. The doc comment on Dynamic will say plainly that it must follow the Parameter calls.

The check goes in both directions. Every ParameterRefRef RefId and every choose ParamRefId must parse as "P-" plus digits and name an index in the set. Every index in the set must be named by at least one of those attributes. I count the choose ParamRefId as a reference, because a parameter that only drives visibility is still wired into the XML. I do not flag duplicates. Gateway886 deliberately lists P-1 both in Device_Description and in General, and the device_type style exports probably rely on that. A failed parse, including a missing attribute (GetAttribute returns an empty string), becomes its own problem line rather than a crash.

For parsing I use int.TryParse with NumberStyles.None and the invariant culture. Default parsing would accept "P-+5", "P- 5" or "P--5". The first two would quietly become 5, and the last would give a negative number. None of these is an id Instance could have produced. With NumberStyles.None only plain digits pass, and overflow simply returns false. This needs System.Globalization, and the InvalidOperationException, Environment and StringComparison need System. The HashSet and List need System.Collections.Generic. So the using block grows by three lines.

I collect every problem before throwing instead of stopping at the first. A fixture with one bad index often has a partner problem: the ref points at the wrong slot, and the right slot is then unreferenced. Seeing both at once points straight at the typo. The unreferenced indexes are listed in ascending order, so the message is stable from run to run.

Some tests may want XML that does not match, for example to check how an importer or exporter copes with a dangling RefId. So Dynamic gains an optional parameter that turns the check off, defaulting to on. Existing calls with only the XML string still compile and now get checked. The ones I know of are the two fixtures, which the example host and the 716 and 886 test classes use through Gateway716 and Gateway886. I verified both fixtures by hand. Gateway716 sets 0, 1, 14 to 33, 43, 50 to 52 and 426 to 428, and its XML names exactly those. Gateway886 sets 0 to 3, 24 to 26, 28, 29, 245 and 246, and its XML names exactly those as well, with P-25 also named by both choose elements. So nothing that passes today starts throwing.

One ordering detail changes. Today Dynamic assigns the new empty XmlDocument to the application program before calling LoadXml. Malformed XML therefore leaves an empty document in place. I now load and check a local document first and assign it only on success. A failed load or a failed check leaves the previous document untouched. The comment about the last call winning is updated to say it is the last successful call.

Several comments become stale and need mending. The file header says the RefIds point back at the ids. It should now also say that Dynamic checks the two sides agree. The Parameter summary should say that only indexes passed to it count as set for that check, not the padding. The comment in Instance about the Id format gains a note that Dynamic parses ids back with the same prefix. The Gateway716 comment says the padded ranges are referenced nowhere. That is now enforced, and the comment says Dynamic would reject a reference to them.

I considered going further and checking the when test expressions, for example that "0" and "= 1 2" parse as values of the chosen parameter. ETS allows other operators, and the processors own the reading of those expressions. A fixture check that second-guesses them could reject valid input. The id link is the one convention this builder itself defines, so that is where the check stops.

The message uses the ParameterRef Name, which Instance sets to the same text the fixture passed. This makes the unreferenced-parameter line readable without counting indexes. The problem lines are joined with Environment.NewLine under a short heading, so they show one per line in a test runner.

A test in the tests project should cover several things. It should show that both fixtures still build. Dynamic should throw InvalidOperationException for a RefId on a reserved slot, one past the end, and one like "P-x". The message should name every offending id, and the unreferenced parameter should be reported by index and name. Passing false should load the same XML without throwing. A failed call should leave the previously loaded document in place.

@@ -2,10 +2,14 @@
  * Assembles in-memory ETS devices for the processor tests. A TestDevice wraps one Device, and
  * fluent Parameter calls fill its ParameterInstanceRefs list so that each parameter's list
  * position equals the number in its "P-" id. Dynamic then loads the dynamic XML, whose
- * ParameterRefRef RefIds point back at those ids. Gateway716 and Gateway886 chain these calls into
- * two complete fixtures, and Value and Text let tests read back parameter values and exporter
+ * ParameterRefRef RefIds point back at those ids, and checks that those ids and the set
+ * parameters agree in both directions. Gateway716 and Gateway886 chain these calls into two
+ * complete fixtures, and Value and Text let tests read back parameter values and exporter
  * output.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -26,8 +30,15 @@
         public Device Device { get; } = new Device { Name = "Gateway", Description = "Test gateway", Product = "Modbus Gateway" };
 
         /// <summary>
+        /// The indexes set through Parameter, as opposed to the padding between them. Dynamic checks
+        /// the XML against this set.
+        /// </summary>
+        private readonly HashSet<int> assigned = new HashSet<int>();
+
+        /// <summary>
         /// Sets the parameter at the index; the indexes before it that have none yet get hidden
-        /// (inactive, no access) parameters.
+        /// (inactive, no access) parameters. Only indexes passed here count as set when Dynamic
+        /// checks its XML; the padding does not.
         /// </summary>
         public TestDevice Parameter(int index, string text, object value, Access access = Access.ReadWrite, bool isActive = true, ParameterType type = null)
         {
@@ -42,14 +53,29 @@
             // An existing entry, reserved or not, is replaced outright, including its access and
             // active flag.
             instances[index] = Instance(index, text, value, access, isActive, type);
+            assigned.Add(index);
             return this;
         }
 
-        public TestDevice Dynamic(string xml)
-        {
-            // Each call makes a new XmlDocument, so the last Dynamic call wins.
-            Device.Hardware2Program.ApplicationProgram.Dynamic = new XmlDocument();
-            Device.Hardware2Program.ApplicationProgram.Dynamic.LoadXml(xml);
+        /// <summary>
+        /// Loads the dynamic XML and, unless validate is false, checks it against the parameters
+        /// set so far: every ParameterRefRef RefId and choose ParamRefId must name a set parameter,
+        /// and every set parameter must be named somewhere. A mismatch throws
+        /// InvalidOperationException listing all problems, so call Dynamic after the Parameter
+        /// calls. Pass false for fixtures that are inconsistent on purpose.
+        /// </summary>
+        public TestDevice Dynamic(string xml, bool validate = true)
+        {
+            // Each call makes a new XmlDocument, so the last successful Dynamic call wins; one that
+            // fails to load or to pass the check leaves the previous document in place.
+            var document = new XmlDocument();
+            document.LoadXml(xml);
+            if (validate)
+            {
+                Validate(document);
+            }
+
+            Device.Hardware2Program.ApplicationProgram.Dynamic = document;
             return this;
         }
 
@@ -58,6 +84,62 @@
         /// set with, such as uint.
         /// </summary>
         public object Value(int index) => Device.ParameterInstanceRefs[index].Value;
+
+        private void Validate(XmlDocument document)
+        {
+            var problems = new List<string>();
+            var referenced = new HashSet<int>();
+            Check(document, "//ParameterRefRef", "RefId", referenced, problems);
+            Check(document, "//choose", "ParamRefId", referenced, problems);
+
+            // Referencing a parameter twice is allowed; the 886 fixture shows P-1 in two blocks.
+            foreach (var index in assigned.Where(index => !referenced.Contains(index)).OrderBy(index => index))
+            {
+                problems.Add($"Parameter P-{index} ({Device.ParameterInstanceRefs[index].ParameterRef.Name}) is set but no element of the dynamic XML refers to it");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The dynamic XML does not match the parameters:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
+        }
+
+        private void Check(XmlDocument document, string path, string attribute, HashSet<int> referenced, List<string> problems)
+        {
+            foreach (XmlElement element in document.SelectNodes(path))
+            {
+                var id = element.GetAttribute(attribute);
+                var index = Index(id);
+                if (index < 0)
+                {
+                    problems.Add($"<{element.Name} {attribute}=\"{id}\"> does not name a parameter as P- and an index");
+                }
+                else if (!assigned.Contains(index))
+                {
+                    // Covers both indexes beyond the list and reserved padding entries.
+                    problems.Add($"<{element.Name} {attribute}=\"{id}\"> refers to a parameter that was never set");
+                }
+                else
+                {
+                    referenced.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index in a "P-" id, or -1 if the id has another form. Only plain digits are
+        /// accepted, so ids like "P-+5" or "P- 5" are rejected.
+        /// </summary>
+        private static int Index(string id)
+        {
+            int index;
+            if (id.StartsWith("P-", StringComparison.Ordinal) && int.TryParse(id.Substring(2), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+            {
+                return index;
+            }
+
+            return -1;
+        }
 
         public static ParameterTypeRestriction Enumeration(string name, params string[] texts)
         {
@@ -80,7 +162,8 @@
             // The value is stored in both the Parameter and the instance. A null type becomes an
             // empty ParameterType.
             var parameter = new Knx.Ets.Sdk.Product.Parameter { Text = text, Value = value, ParameterType = type ?? new ParameterType() };
-            // This Id format must match the RefIds written in the dynamic XML.
+            // This Id format must match the RefIds written in the dynamic XML; Dynamic parses them
+            // back with the same "P-" prefix.
             var parameterRef = new ParameterRef { Id = "P-" + index, Name = text, Access = access, Parameter = parameter };
             return new ParameterInstanceRef { ParameterRef = parameterRef, IsActive = isActive, Value = value };
         }
@@ -120,7 +203,7 @@
             }
 
             // The padded indexes 2 to 13, 34 to 42, 44 to 49 and 53 to 425 stay reserved and are
-            // referenced nowhere in this XML.
+            // referenced nowhere in this XML; Dynamic would reject a reference to any of them.
             return device.Dynamic($@"<Dynamic>
   <ChannelIndependentBlock>
     <ParameterBlock Name=""General"" Text=""General"">
